Reading the log rows of one reference gives them in no defined order, so a history display cannot rely on the sequence. Callers should be able to ask for oldest or newest entries first, while existing calls keep behaving as they do now.

The statement in selectByRef ends at WHERE o.refID=@rID AND o.refType=@rType and has no ORDER BY. SQL Server promises no row order in that case, and with left joins on users, processes and flow the order can shift with the plan. The method hands back a live SqlDataReader, so a caller who wants a timeline has to read everything into memory and sort it there. For a log, the sequence is much of the meaning, so the query is the right place to settle it.

I add an optional third argument to selectByRef rather than a fixed ORDER BY. A fixed order would change what present callers receive and make them pay for a sort they never asked for. A bool could only express one direction plus "don't care", whereas SortOrder from System.Data.SqlClient already has Unspecified, Ascending and Descending. I write its full name because a SortOrder also exists in System.Windows.Forms, and the short name is ambiguous if both namespaces are imported. I sort on o.id rather than the entry date: two entries can share a timestamp, while the id is probably a unique, growing key. It has to be qualified, since the joined tables have an id too.

Take a reference with log ids 4, 9 and 12. Today the call with two arguments may yield them in any sequence, often 4, 9, 12 but without a guarantee. With Descending the text ends in ORDER BY o.id DESC and the reader gives 12, 9, 4; with Ascending it gives 4, 9, 12. With the argument left out, the SQL text is exactly what it is now.

Two-argument calls still compile, though separately built assemblies need a rebuild because the signature grows. The null return on error stays, so callers still check for it. A test should insert several rows for one reference, pin both directions, and confirm that rows of another refType stay out and that the default call returns the same set of rows.

@@ -361,8 +361,11 @@
         /// Returns every log row for one reference, joined with its process, flow and user. The
         /// process, flow and user columns may be NULL when the joins find nothing. On error it logs
         /// and returns null, so callers must null-check.
-        /// </summary>
-        public SqlDataReader selectByRef(int _refID, refTypeEnum _refType)
+        /// _sortOrder sorts the rows by log id: Ascending gives the oldest entry first, Descending
+        /// the newest. With the default Unspecified no ORDER BY is sent and the row order is not
+        /// guaranteed.
+        /// </summary>
+        public SqlDataReader selectByRef(int _refID, refTypeEnum _refType, System.Data.SqlClient.SortOrder _sortOrder = System.Data.SqlClient.SortOrder.Unspecified)
         {
             try 
             {
@@ -373,6 +376,13 @@
                 string sql = "SELECT o.*, p.name processName, p.color processColor, p.color, f.name flowName,u.id AS userid,u.name AS username,u.userName AS useruserName,u.pass AS userpass,u.defaultSandoogh AS userdefaultSandoogh, u.changeSandoogh AS userchangeSandoogh,u.entryDate AS userentryDate,u.userType AS useruserType,u.description AS userdescription,u.isDelete AS userisDelete,u.accessGroupID AS useraccessGroupID,u.defaultAccountID AS userdefaultAccountID, u.profileImageId userprofileImageId FROM orderLog AS o LEFT OUTER JOIN users AS u ON(o.userID= u.id) left join processes p on o.processID = p.id left join flow f on o.flowid = f.id WHERE o.refID=@rID AND o.refType=@rType";
                 
                 
+                // Sorts on o.id rather than entryDate, because two entries can share the same
+                // timestamp. The alias is needed since the joined tables have an id column too.
+                if (_sortOrder != System.Data.SqlClient.SortOrder.Unspecified)
+                {
+                    sql += " ORDER BY o.id" + (_sortOrder == System.Data.SqlClient.SortOrder.Descending ? " DESC" : " ASC");
+                }
+
                 SqlCommand cmd = GetSqlCommand(sql, CommandType.Text);
                 
                 cmd.Parameters.AddWithValue("@rID", _refID);
